GetPricesAndRateRules silently leaves out any detail row that has no matching status record, so a rate that has prices but no rules for a date looks as if it has no price at all. Such rows should appear in the collection with their prices and, when the rate is relative, their related rate. Their status fields should be zero, meaning no restriction. Rows with a status record should stay as they are.

In GetPricesAndRateRules, storing a row depends entirely on myRateStatus.TryGetValue finding its key. When the lookup fails, nothing else happens: the row has already been loaded from the rate details, but it never reaches sortedPriceCollection, and no caller can tell that apart from a date that has no price. The rules and the prices are separate records, and the absence of one is a poor reason to discard the other. The comments in the method describe the loss openly, so they have to change along with the behaviour.

I want the failed lookup to store the row too, with neutral rules. The values to use are already in the code: the price that GetRelationPrice returns is built with zeros for the status, maximum reservation, stay lengths and both closed flags. Repeating that long constructor call in a new branch would work, but it would be one more copy to keep in step. The tail of GetRelationPrice already does the conversion and only fixes the last argument to null, so I turn that tail into a small private method that takes the related price as a parameter. GetRelationPrice calls it with null and keeps its result, including the early null return when there is no row.

Take rate 5, group 12, 2024-03-01, with a detail row whose RecordNo is 900 and no status entry. Today the lookup returns false and the collection gets no entry for that key. Afterwards the key is present, with RecordNo 900, ThisStatus 0, MinLos 0 and MaxLos 0. If the same row does have a status entry with MinLos 2, the lookup succeeds and the existing branch still stores 2.

The grid in RateGrid.cs reads ThisStatus and the closed flags as restrictions only when they are non-zero or equal to 1, so zeros come out as open there. It also passes MinLos and MaxLos to a legend item, and how a 0 and 0 pair is drawn still has to be checked. Two side effects follow from storing more rows. A relative rate now costs a GetRelationPrice call for each row without status as well, and needs its relation number for those rows. Two detail rows sharing a key without a status entry now make Add throw, just as two such rows with a status entry already do. I keep that consistent and do not hide duplicates.

A test should load a range where one date has a status record and another has none, and pin down that both keys are present, that the first carries its recorded rules, and that the second carries zeros. A second case with isRelativeRate true should check that the row without status has its RelativeRate filled when a related row exists, and null when none does.

@@ -2,8 +2,8 @@
  * Loads per-date room rate prices from the database into a sorted collection keyed by rate record,
  * room group record and date, and wraps each row in a PriceStructure. GetPrices and
  * GetPricesAndRateRules both clear the collection, fetch the detail rows for a date range and add
- * one entry per row. GetPricesAndRateRules also joins each row with its status record and drops
- * rows that have none. When the rate is relative, each entry carries a second PriceStructure for
+ * one entry per row. GetPricesAndRateRules also joins each row with its status record, where
+ * one exists. When the rate is relative, each entry carries a second PriceStructure for
  * the related rate on the same group and date, fetched through GetRelationPrice with one extra
  * query per row. PriceStructure holds the values; its short constructor builds an empty entry with
  * only the key fields set.
@@ -130,8 +130,7 @@
         public void GetPricesAndRateRules(DateTime startDate, DateTime endDate, int rrRecordNo, int rgRecordNo,
                                             bool isRelativeRate, int? relationRRRecordNo)
         {
-            // Same reset as in GetPrices; afterwards the collection holds only rows that have a
-            // status record.
+            // Same reset as in GetPrices; afterwards the collection holds one entry per detail row.
             if (this.sortedPriceCollection.Count() > 0)
             {
                 this.sortedPriceCollection.Clear();
@@ -149,8 +148,8 @@
 
             Database.RoomRatesDetailStatus myStatus;
 
-            // A row with no status entry for its key is skipped without notice, so the result can
-            // hold fewer entries than myRatesDetail.
+            // A row with no status entry for its key is still stored, with all its status fields
+            // zero, so a missing rule never hides a price.
             foreach (var ratesDetail in myRatesDetail)
             {
                 if (myRateStatus.TryGetValue(ConstructKey(ratesDetail.RRRecordNo, ratesDetail.RgRecordNo, ratesDetail.ThisDate),
@@ -184,6 +183,16 @@
                                                                                             ratesDetail.RgRecordNo,
                                                                                             ratesDetail.ThisDate)) : null)));
                 }
+                else
+                {
+                    this.sortedPriceCollection.Add(ConstructKey(ratesDetail.RRRecordNo, ratesDetail.RgRecordNo, ratesDetail.ThisDate),
+                                                    CreatePriceWithoutStatus(ratesDetail,
+                                                                        (isRelativeRate ?
+                                                                            (GetRelationPrice(myDatabase,
+                                                                                            relationRRRecordNo,
+                                                                                            ratesDetail.RgRecordNo,
+                                                                                            ratesDetail.ThisDate)) : null)));
+                }
             }
         }
 
@@ -205,6 +214,15 @@
                 return null;
             }
 
+            return CreatePriceWithoutStatus(myRate, null);
+        }
+
+        /// <summary>
+        /// Converts one detail row into a price whose status fields are all zero.
+        /// </summary>
+        private static PriceStructure CreatePriceWithoutStatus(Database.RoomRatesDetail myRate,
+                                                                PriceStructure relativeRate)
+        {
             return new PriceStructure(myRate.RecordNo,
                                       myRate.RRRecordNo,
                                       myRate.RgRecordNo,
@@ -219,7 +237,7 @@
                                       myRate.IsMaxRecordNo,
                                       0,
                                       0, 0, 0, 0, 0,
-                                      null
+                                      relativeRate
                                       );
         }
     }
